When a popup is still playing its open animation, there is no way to close it. The close button has no listener until the animation ends, and a hidePanel call (from Escape or from code) is dropped because the busy flag is set. So the popup finishes opening and stays open, even though the player asked to close it. A close request made during the opening should be honoured once the popup has finished opening. The close button should respond from the moment the popup starts to appear. Requests made during the closing animation should still not start a second animation.

Today a popup runs its show path in showPanel. It plays the pop_up sound, checks mProcess, sets it, and asks FXController.OpenPopup to animate mMainHub. The completion callback calls onDidShow and then clears mProcess. hidePanel mirrors this. It first pops and hides every child, then returns early if mProcess is set. Otherwise it sets the flag and runs FXController.ClosePopup, whose callback clears the flag and calls onDidHide. The doc comment on mProcess states the consequence: a request made mid-animation is dropped, not queued.

There are two weaknesses, and they combine. The close button's listener is only attached inside onDidShow, which for a popup runs at the end of the open animation. During the whole opening, tapping the close button does nothing. Pressing Escape reaches hidePanel through hidePanelByEscape, but hidePanel sees mProcess set and returns. Any hidePanel call from game code in that window is dropped the same way. Either way the popup completes its opening and stays on screen, even though the user clearly wanted it gone.

Here is a concrete case under the current lines. A popup has just been enabled, so mProcess is true and OpenPopup is running. The player presses Escape. hidePanelByEscape finds mChildren empty and calls hidePanel. The while loop does nothing, the type is Popup, mProcess is true, so it returns. When the tween finishes, onDidShow runs, active becomes true, and mProcess goes false. The popup is now fully open, and the player has to press Escape a second time.

I want the panel to remember a hide that arrives during the opening and carry it out as soon as the open callback has run. For that I need to know which animation is in flight, so I add a flag mOpening next to mProcess. showPanel sets it when it starts OpenPopup. hidePanel clears it when it starts ClosePopup. The open callback, onDidHide and forceToHide also clear it. A second flag, mHidePending, records the remembered hide. In hidePanel, when mProcess is set and mOpening is true, I set mHidePending and return. When mProcess is set but the close animation is running, the hide is already under way, so returning as before is correct. In the open callback, after onDidShow and clearing mProcess, a small helper checks mHidePending, clears it, and calls hidePanel while the panel is active.

With the new lines the same Escape press sets mHidePending to true. When the tween ends, onDidShow fires onDidShowEvent, attaches the close button and sets active to true. mOpening and mProcess go false. The helper then sees the pending hide, clears it and calls hidePanel, which starts ClosePopup. That ends in onDidHide and deactivates the GameObject. Listeners of onDidShowEvent and onDidHideEvent still see a matched pair in the normal order, which matters for code that reacts to each.

I considered a simpler route: let hidePanel cancel the open tween and run ClosePopup at once. The file already has a tween-cancelling path in forceToHide, but it skips onDidShow entirely. Doing that for a normal hide would leave show and hide events unpaired. It would also start ClosePopup from a half-scaled mMainHub, which FXController probably does not expect. A general queue of show and hide requests is more than this needs. The only request that can really arrive mid-opening through the public surface is a hide, because showPanel is protected and only reached through OnEnable, which cannot fire while the object is already active. So one pending flag is the proportionate answer.

The close button also needs to work during the opening, or the fix only helps Escape and code. I move the registration so it also happens when the show starts, in a helper that removes hidePanel from onClick before adding it. onDidShow keeps calling the same helper. That matters because subclasses such as PiggyDealPopup and QuitChallengePopup override showPanel and may not call the base version; for them the listener still arrives at onDidShow as before. UnityEvent's RemoveListener matches the target and method, so the remove-then-add pair keeps exactly one registration whether the helper runs once or twice. onDidHide's existing RemoveListener then removes that single entry. A side effect is that two onDidShow calls without a hide in between no longer double the registration.

A show that arrives during the opening, possibly from a subclass calling showPanel again, is treated as the newest wish. It withdraws a remembered hide, and it is still dropped as a request in its own right. A fresh show that actually starts an animation also clears mHidePending. That way a stale flag left by an onDidHide override that skips the base call, as LikeRequestPopup or MilestonePopup might, cannot close the next opening by surprise. onDidHide and forceToHide clear both new flags. forceToHide cancels the tweens on mMainHub, so the open callback probably never runs afterwards. Clearing there keeps the panel from carrying a pending hide into its next life.

Subclasses that set mProcess themselves in an overridden showPanel never set mOpening. For them, hidePanel during their animation keeps today's behaviour and drops the request. That is the compatible choice, because I do not know what their custom animations do. Overrides of hidePanel in MessagePopup and SettingPanel probably call the base method. Their extra logic now runs at the moment of the tap, and the base part then remembers the hide. That still has to be checked for each of them, but nothing in their signatures changes.

One ordering detail needs care. onDidShow still runs while mProcess and mOpening are true. If an onDidShow override or an onDidShowEvent handler calls hidePanel, that call is now remembered and carried out right after, instead of being silently dropped as today. I consider that the intended meaning of such a call. Starting ClosePopup from inside OpenPopup's completion callback is probably fine with LeanTween, which commonly starts new tweens from onComplete. The cleared pending flag in the helper covers a handler that calls forceToHide inside onDidShowEvent. In that case forceToHide has already cleared the pending flag, so nothing is run twice.

Children still close first in hidePanel, even when the hide is only being remembered. When the remembered hide runs, the loop pops any children pushed in between. hidePanelByEscape keeps its behaviour. With children open it closes only the top one; with none it reaches hidePanel and so benefits from the deferral. I only extend its comment. Non-popup panels never set mProcess, so their immediate path is untouched.

The comments that the change makes false get rewritten: the file header, the mProcess summary, the pairing note in onDidShow and the forceToHide note. They now describe the remembered hide and the early close-button registration.

A test should pin down several things. A popup asked to hide during its open animation ends inactive, with onDidShowEvent firing once and then onDidHideEvent once. A second hide during the close animation starts no second ClosePopup. forceToHide during the opening leaves nothing pending, so the next enable opens and stays open. After a show the close button holds exactly one hidePanel registration, and after the hide it holds none. A show request during the opening after a hide leaves the popup open.

@@ -2,10 +2,12 @@
  * Runs the show and hide cycle of a UI panel, with an animated path for popups and an immediate
  * path for other panel types. Enabling the GameObject calls showPanel, which ends in onDidShow;
  * hidePanel first closes any child panels and then ends in onDidHide, which deactivates the
- * GameObject again. For popups, FXController animates mMainHub, and the mProcess flag blocks a
- * second show or hide until the running animation's callback clears it. forceToHide skips the
- * animation entirely. The close button's listener is attached on each show and removed on each
- * hide.
+ * GameObject again. For popups, FXController animates mMainHub, and the mProcess flag keeps a
+ * second show or hide from starting until the running animation's callback clears it. A hide
+ * requested while the popup is still opening is not lost: it is remembered and carried out as
+ * soon as the open animation has finished. forceToHide skips the animation entirely and drops
+ * any remembered hide. The close button's listener is attached as soon as a show starts, so the
+ * button already answers during the open animation, and it is removed on each hide.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -28,11 +30,25 @@
         protected PanelType mType;
 
         /// <summary>
-        /// Set while a popup open or close animation is running. showPanel and hidePanel return
-        /// early while it is set, so a request made mid-animation is dropped, not queued.
+        /// Set while a popup open or close animation is running. While it is set, showPanel
+        /// returns early and hidePanel does not start a second animation. A hide made during the
+        /// open animation is remembered in mHidePending; any other request made mid-animation is
+        /// dropped, not queued.
         /// </summary>
         protected bool mProcess;
         protected bool mInitialized;
+
+        /// <summary>
+        /// True while the running animation is the popup's open animation rather than its close
+        /// animation. Only meaningful while mProcess is set.
+        /// </summary>
+        protected bool mOpening;
+
+        /// <summary>
+        /// Set when hidePanel is called during the open animation. The open callback checks it
+        /// after onDidShow and then runs the hide, so the panel ends up closed as requested.
+        /// </summary>
+        protected bool mHidePending;
 
         /// <summary>
         /// Child panels to close before this one. Pop order means the most recently pushed child
@@ -101,15 +117,29 @@
 
                 if (mProcess)
                 {
+                    // A show asked for during the open animation is the newest wish, so it
+                    // withdraws a hide that was remembered earlier in the same animation.
+                    if (mOpening)
+                    {
+                        mHidePending = false;
+                    }
                     return;
                 }
 
                 mProcess = true;
+                mOpening = true;
+                mHidePending = false;
+
+                // The close button works from the start of the animation; a tap before it ends
+                // is remembered by hidePanel instead of being lost.
+                attachCloseListener();
 
                 FXController.OpenPopup(mMainHub.transform, () =>
                 {
                     onDidShow();
+                    mOpening = false;
                     mProcess = false;
+                    runPendingHide();
                 });
             }
             else
@@ -121,7 +151,8 @@
 
         public virtual void hidePanel()
         {
-            // Children close first, and this still runs when the popup guard below then returns.
+            // Children close first, and this still runs when the popup guard below then returns
+            // or only remembers the hide.
             while (mChildren.Count > 0)
             {
                 mChildren.Pop().hidePanel();
@@ -131,10 +162,18 @@
             {
                 if (mProcess)
                 {
+                    // During the open animation the hide is remembered and run by the open
+                    // callback; during the close animation the hide is already under way.
+                    if (mOpening)
+                    {
+                        mHidePending = true;
+                    }
                     return;
                 }
 
                 mProcess = true;
+                mOpening = false;
+                mHidePending = false;
                 FXController.ClosePopup(mMainHub.transform,
                 () =>
                 {
@@ -152,7 +191,8 @@
         public virtual void hidePanelByEscape()
         {
             // Escape closes only the top child while children are open, and closes the panel
-            // itself only when the stack is empty.
+            // itself only when the stack is empty. Pressed during the open animation, the hide
+            // is remembered and runs once the popup has finished opening.
             if (mChildren.Count > 0)
             {
                 mChildren.Pop().hidePanel();
@@ -165,9 +205,12 @@
         public void forceToHide()
         {
             // Cancels tweens on mMainHub and clears the busy flag, so a later show is not blocked
-            // by an unfinished animation.
+            // by an unfinished animation. A hide remembered during opening is dropped as well,
+            // since the panel is closed here directly.
             LeanTween.cancel(mMainHub);
             mProcess = false;
+            mOpening = false;
+            mHidePending = false;
             onDidHide();
         }
 
@@ -183,18 +226,55 @@
             return mInitialized;
         }
 
+        /// <summary>
+        /// Registers hidePanel on the close button exactly once. Removing before adding keeps a
+        /// second call, from showPanel and then from onDidShow, from doubling the registration.
+        /// </summary>
+        private void attachCloseListener()
+        {
+            if (mBtnClose == null)
+            {
+                return;
+            }
+
+            mBtnClose.onClick.RemoveListener(hidePanel);
+            mBtnClose.onClick.AddListener(hidePanel);
+        }
+
+        /// <summary>
+        /// Carries out a hide that was requested during the open animation. Called by the open
+        /// callback once onDidShow has run and mProcess is clear, so hidePanel can start closing.
+        /// </summary>
+        private void runPendingHide()
+        {
+            if (!mHidePending)
+            {
+                return;
+            }
+
+            mHidePending = false;
+            if (active)
+            {
+                hidePanel();
+            }
+        }
+
 
         protected virtual void onDidShow()
         {
             if (onDidShowEvent != null) onDidShowEvent();
             // Paired with the RemoveListener in onDidHide, so the button holds one registration
-            // while the panel is visible.
-            if (mBtnClose != null) mBtnClose.onClick.AddListener(hidePanel);
+            // while the panel is visible. For popups the listener is usually attached already
+            // when the show started; attachCloseListener keeps it at one registration either way.
+            attachCloseListener();
             active = true;
         }
 
         protected virtual void onDidHide()
         {
+            // Whatever closed the panel, a hide remembered during opening has nothing left to do.
+            mHidePending = false;
+            mOpening = false;
             // Deactivating here also runs OnDisable, which cancels tweens on the GameObject.
             gameObject.SetActive(false);
             if (onDidHideEvent != null) onDidHideEvent();
